The incident flow tests leave two gaps in the people section. The non-employee field check is only tried with a missing person type. A page that forgot to require the name or the phone would still pass. The Back prompt on the add-incident page is only tried after adding an employee. If adding only a non-employee stopped counting as a change, Back could silently throw away what the user typed. Please cover both cases. The tests should show that a missing name or phone is refused just like a missing type. They should also show that a non-employee on its own makes Back ask before leaving.

Today `PeopleAreAddedRemovedSignedAndTheirSignaturesShown` tries the non-employee field check only once. It calls `phone.AddNonEmployee(null, "Pat Public", "0700")`, expects "Please fill all the fields." and cancels the picker. That pins down that the person type is required and nothing else. The add-non-employee picker has three inputs, and the alert text says "all the fields". So the name and the phone are probably checked too, but no test would notice if one of them stopped being checked. A non-employee saved with an empty name or phone would later go into the mapping row as `NonEmployeeName` or `NonEmployeePhone`. That is exactly what the first test reads back for Carl Contractor.

`BackLeavesAtOnceWithoutChangesAndAsksBeforeDroppingThem` has a similar gap. After opening the page a second time it adds "Oliver Grant" with `phone.AddEmployee`. Then it checks that Back asks "Do you want to exit without saving your changes?", that declining keeps `AddIncidentDetailsPage` on top, and that accepting returns to `ReportsPage` with `IMUtil.Incidents` still null. The employee and non-employee sections are separate accordions with their own view models. The change detection behind the prompt could easily look at `DataModel.AddEmployeeList` alone. If it did, a user who only added a contractor would lose that entry without being asked, and nothing here would catch it.

For the field check, I run the three incomplete forms through one loop instead of writing three copies of the same three lines. Each tuple leaves out exactly one field: a null type, an empty name, an empty phone. For each one, the loop adds the non-employee, expects the same alert and cancels the picker. The original null-type case keeps its exact arguments, so no existing check is loosened. It becomes the first element of the loop. The other two reuse "Member of Public" and the "Pat Public"/"0700" values that the test already adds next. That keeps the data readable and makes it obvious that only the missing field differs. I use empty strings instead of null for the name and phone. A user clearing a text box produces an empty string, and that is the case the page has to refuse.

After the loop the test carries on exactly as before. It adds "Member of Public", "Pat Public", "0700" successfully, rejects the "Site Visitor" duplicate, and asserts a single Pat Public in `others.NonEmployeeList`. So the later `Assert.Single` also confirms, indirectly, that none of the three rejected forms slipped into the list. If the page accepted an empty-name entry, the alert assertion would fail first.

For Back, I considered adding the non-employee case to the end of the existing Back test. That test is already three scenarios long, and it depends on the section-replacement check with `CaseListControl.SizeAction`. A separate fact keeps each failure easy to read. The new fact opens a fresh add page, takes the non-employee section the same way the people test does, and adds a single "Site Visitor" with no employee. Then it presses Back twice. The first time it declines, and it asserts that the details page is still on top and that Pat Public is still the only entry in `NonEmployeeList`. Declining must not quietly drop the person. The second time it accepts, and it asserts `ReportsPage` and a null `IMUtil.Incidents`. That mirrors the employee case, so the two kinds of person are held to the same rule.

Here is one example. With the name left empty, the call is `AddNonEmployee("Member of Public", "", "0700")`. The current tests never make it. The loop requires "Please fill all the fields.", and after Cancel nothing is added. For Back with only a non-employee, the current tests say nothing. The new fact requires the exit prompt, a kept page on decline, and an empty store on accept.

Both cases run inside the existing `PhoneCollection`, like the other facts. They read static state such as `IMUtil.Incidents`, so they must not run in parallel. The new fact gets that simply by living in this class. I also update the header comment so that it lists the per-field non-employee checks and the fact that either kind of person makes Back ask. Left as it is, the summary would undersell what the file covers. I keep the wording in the file's own style.

What remains to confirm is that `AddNonEmployee` passes an empty string through to the picker the same way it passes null for the type. The helper already accepts a null type, so it probably hands each argument straight to the view model.

@@ -1,7 +1,9 @@
 /*
  * Drives the incident pages through the Phone helper as a user would. It covers the add-incident
- * checks and the people sections, Back with and without changes, the location step with its
- * building picker, and the injuries step. View models are changed inside phone.Do and commands run
+ * checks and the people sections, including each required non-employee field, Back with and
+ * without changes (an employee or a non-employee alone counts as a change), the location step
+ * with its building picker, and the injuries step. View models are changed inside phone.Do and
+ * commands run
  * with phone.Execute. Alerts are answered with phone.Answer, which returns their text. Each test
  * checks both the page now on top and what IMUtil has stored, since several steps save the
  * incident as in progress when the user goes back.
@@ -121,10 +123,20 @@
                 phone.Execute(employees.RemoveCommand, IncidentSteps.Row(employees.EmployeeList[1]));
                 Assert.Equal("Priya Shah", Assert.Single(DataModel.AddEmployeeList).FullName);
 
-                // A missing person type fails the field check.
-                phone.AddNonEmployee(null, "Pat Public", "0700");
-                Assert.Equal("Please fill all the fields.", phone.Answer(true));
-                phone.Execute(phone.Vm<AddNonEmployeeViewModel>().CancelCommand);
+                // A missing person type, an empty name or an empty phone each fail the same field
+                // check, and Cancel then closes the picker without adding anyone.
+                var incomplete = new[]
+                {
+                    ((string)null, "Pat Public", "0700"),
+                    ("Member of Public", "", "0700"),
+                    ("Member of Public", "Pat Public", ""),
+                };
+                foreach (var (type, name, number) in incomplete)
+                {
+                    phone.AddNonEmployee(type, name, number);
+                    Assert.Equal("Please fill all the fields.", phone.Answer(true));
+                    phone.Execute(phone.Vm<AddNonEmployeeViewModel>().CancelCommand);
+                }
                 phone.AddNonEmployee("Member of Public", "Pat Public", "0700");
                 // The same name and phone under another person type counts as a duplicate, so only
                 // the first Pat Public is kept.
@@ -205,6 +217,28 @@
         }
 
         [Fact]
+        public void BackAlsoAsksWhenOnlyANonEmployeeIsAdded()
+        {
+            using (var phone = new Phone(_server, signIn: true))
+            {
+                phone.Execute(phone.Vm<ReportsPageViewModel>().AddCommand);
+                var others = phone.Section<NonEmployeeOpenedViewModel>(() => AddIncidentDetailsPage.NonEmployeeAccordin);
+                phone.AddNonEmployee("Site Visitor", "Pat Public", "0700");
+                phone.Execute(phone.Vm<AddIncidentPageViewModel>().BackCommand);
+                // A non-employee counts as a change just as an employee does: declining keeps the
+                // page and the person, while accepting returns to the reports list with nothing
+                // stored.
+                Assert.Equal("Do you want to exit without saving your changes?", phone.Answer(false));
+                Assert.IsType<AddIncidentDetailsPage>(phone.Top);
+                Assert.Equal("Pat Public", Assert.Single(others.NonEmployeeList).FullName);
+                phone.Execute(phone.Vm<AddIncidentPageViewModel>().BackCommand);
+                phone.Answer(true);
+                Assert.IsType<ReportsPage>(phone.Top);
+                Assert.Null(phone.Get(() => IMUtil.Incidents));
+            }
+        }
+
+        [Fact]
         public void LocationNextChecksEachFieldInTurnAndHardwareBackSavesItInProgress()
         {
             using (var phone = new Phone(_server, signIn: true))
